On the user-management report screen, choosing email delivery sends the email even when the report could not be generated, so the recipient can get a message with a missing or unusable report. The user sees only the outcome of the email. For both the users report and the roles-and-functions report, a failed generation should send no email and should show the report failure message (GEN1355) instead. Successful reports should still be emailed as today.

Both report functions handle delivery code E in the same way. They build an `EmailVo`, set its subject and call `sendEmailForAllApp` with the report reference, without any condition on whether the report exists. The local `result` flag is probably what the generate calls set through their ref parameter to report success, but neither E block reads it. The assignment `appErrors = _CorrespondenceCommandService.sendEmailForAllApp(...)` then makes the email's outcome the only thing left in `appErrors`. A failed generation is therefore hidden: the user may be told about the email and never that the report itself failed.

The fix is to let `result` decide inside each E block. When it is true, the existing email code runs with the same arguments and its return value still replaces `appErrors`. When it is false, no `EmailVo` is built, no email is sent, and `GEN1355` goes into `appErrors` through `Constants.UtilSettings.ApplicationMessages`. I could test for an empty reference instead, but a failed run may still return a reference, so an empty string is a weaker signal than the success flag. Sending the email and adding the error afterwards would fix the message on the page but still deliver a bad report.

Take a users report with `ElecDevType` "E", where generation leaves `result` false and `reportIRefno` is "". Today `sendEmailForAllApp` receives a list holding one empty string, and whatever it returns is what `appErrors` holds. With the check, the service is not called and `appErrors` gains the `GEN1355` message. If `result` is true and the reference is "R100", the list holds "R100" both before and after, and the messages come from the email call in both cases. The roles-and-functions report behaves the same way with `reportEntryfile`.

I put the check inside the E block rather than into its condition, because an E request with a failed report needs its own message and must not simply fall through in silence. On the failure path I add to the existing `appErrors` instead of replacing it, so nothing already collected is lost. The comment about the email result replacing `appErrors` would only be half true afterwards, so it has to say that this applies to a generated report. The P blocks that follow are separate conditions and need no change.

One thing still has to be checked: that both generate calls set `result` to true for a successful E request, and not only for the delivery types that download a file. If they did not, good reports would stop being emailed. Tests should cover both functions with `result` true and false, and assert that the email service is called once with the reference on success, that it is never called on failure, and that `GEN1355` appears only on failure.

@@ -354,14 +354,22 @@
 
                         if (model.ElecDevType.Equals("E"))
                         {
-                            EmailVo mailTo = new EmailVo();
-                            mailTo.Subject = AppResources.lblusersreport.ToUpper();
-                            string versionOrPackage = EmailTemplateTxt.TemplateVersion; //Default Version
-                            // The email result replaces appErrors, so the outcome of the email
-                            // alone decides which messages are shown.
-                            appErrors = _CorrespondenceCommandService.sendEmailForAllApp(webContext.ToSessionContext(), "ENT",
-                                                                                         new List<string> { reportIRefno }, mailTo, model.EmailId,
-                                                                                         versionOrPackage, "Email", null);
+                            if (result)
+                            {
+                                EmailVo mailTo = new EmailVo();
+                                mailTo.Subject = AppResources.lblusersreport.ToUpper();
+                                string versionOrPackage = EmailTemplateTxt.TemplateVersion; //Default Version
+                                // For a generated report the email result replaces appErrors, so
+                                // the outcome of the email alone decides which messages are shown.
+                                appErrors = _CorrespondenceCommandService.sendEmailForAllApp(webContext.ToSessionContext(), "ENT",
+                                                                                             new List<string> { reportIRefno }, mailTo, model.EmailId,
+                                                                                             versionOrPackage, "Email", null);
+                            }
+                            else
+                            {
+                                // Without a report there is nothing to send.
+                                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
+                            }
                         }
 
                         if (model.ElecDevType.Equals("P"))
@@ -415,10 +423,18 @@
 
                         if (model.ElecDevType.Equals("E"))
                         {
-                            EmailVo mailTo = new EmailVo();
-                            mailTo.Subject = AppResources.lblrolefunctionsreport.ToUpper();
-                            string versionOrPackage = EmailTemplateTxt.TemplateVersion; //Default Version
-                            appErrors = _CorrespondenceCommandService.sendEmailForAllApp(webContext.ToSessionContext(), "ENT", new List<string> { reportEntryfile }, mailTo, model.EmailId, versionOrPackage, "Email", null);
+                            if (result)
+                            {
+                                EmailVo mailTo = new EmailVo();
+                                mailTo.Subject = AppResources.lblrolefunctionsreport.ToUpper();
+                                string versionOrPackage = EmailTemplateTxt.TemplateVersion; //Default Version
+                                appErrors = _CorrespondenceCommandService.sendEmailForAllApp(webContext.ToSessionContext(), "ENT", new List<string> { reportEntryfile }, mailTo, model.EmailId, versionOrPackage, "Email", null);
+                            }
+                            else
+                            {
+                                // Without a report there is nothing to send.
+                                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
+                            }
                         }
                         if (model.ElecDevType.Equals("P"))
                         {
